On the guild hunt screen, the recover button shows a countdown longer than the full wait, and a gauge of negative height, when the last recovery time is slightly ahead of the current time. A configured wait of zero also breaks the gauge. Both should stay within sensible limits.

The countdown is the configured wait, taken as seconds, minus the elapsed time floored to whole minutes. Nothing stops the elapsed time from being negative, and App.Now and last_recovered_at probably come from different clocks, so a freshly stamped recovery can sit a few seconds in the future. Math.Floor makes that worse, because it rounds a small negative value down to a whole minute below zero. The gauge then divides the remaining seconds by the wait, with no protection for a wait of zero.

Take a wait of 14400 seconds and a recovery stamped 20 seconds ahead. Elapsed minutes are about -0.33, floored to -1, so the label reads 4:01 and the fill fraction is slightly below zero, which gives sizeDelta a negative height. Treating that elapsed time as zero gives 4:00 and a fraction of exactly 0. With a wait of 0 and five minutes elapsed, the remaining time is clamped to zero and the fraction becomes 1 minus 0/0, which is NaN in float arithmetic; the new result is 1, a full gauge.

I prefer to correct the elapsed time at its source rather than clamp the fraction at the end. Mathf.Clamp01 would hide the negative height but leave the label wrong, and it is no dependable answer to NaN. With elapsed time never below zero, a wait of zero always makes _recoverableByTime true, so filling the gauge outright in that case means the division only runs with a positive wait. The flag already expresses the condition I need.

One side effect is intended: with a wait of zero and a future timestamp, recovery now counts as available by time, where today it is held back until the clock catches up. For a positive wait and a past timestamp, the label and the gauge come out as before. Tests should pin a timestamp slightly ahead, one far ahead, a zero wait with past and future timestamps, and an ordinary half-elapsed wait that still gives a fraction of 0.5.

@@ -451,11 +451,16 @@
 		/// Remaining time equals need_hours_to_revive_hunting_unit taken as seconds, minus elapsed
 		/// time rounded down to whole minutes. For example, 90.7 elapsed minutes counts as 90. When
 		/// the remaining time is zero or less, it is clamped to zero and the button is enabled. An
-		/// owned event item also enables it.
+		/// owned event item also enables it. A last_recovered_at ahead of App.Now counts as no
+		/// elapsed time, so the remaining time never exceeds the full wait.
 		/// </summary>
 		private void UpdateRecoverButton()
 		{
 			var elapsedTimeSpan = App.Now - _huntingVO.last_recovered_at;
+			// Rounding down would turn even a few seconds of clock difference into an extra minute.
+			if (elapsedTimeSpan < TimeSpan.Zero) {
+				elapsedTimeSpan = TimeSpan.Zero;
+			}
 			var timeSpan = TimeSpan.FromSeconds(App.core.gameInfoVO.need_hours_to_revive_hunting_unit) - TimeSpan.FromMinutes(Math.Floor(elapsedTimeSpan.TotalMinutes));
 
 			_recoverableByTime = timeSpan.TotalMinutes <= 0;
@@ -473,8 +478,12 @@
 			_recoverButtonGO.FindDeep("Time").FindDeep("Text").GetComponent<Text>().text = string.Format("{0:D1}:{1:D2}", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes);
 			RectTransform enableGaugeRectTransform = _recoverButtonGO.FindDeep("Bg").FindDeep("Enable").GetRectTransform();
 			// The gauge height is BG_ENABLE_HEIGHT times this fraction and grows as the remaining
-			// time shrinks.
-			float fillAmount = 1 - (float)timeSpan.TotalSeconds / App.core.gameInfoVO.need_hours_to_revive_hunting_unit;
+			// time shrinks. It is full once time alone allows recovery. That always holds for a
+			// wait of zero, so the division below never sees one.
+			float fillAmount = 1f;
+			if (!_recoverableByTime) {
+				fillAmount = 1 - (float)timeSpan.TotalSeconds / App.core.gameInfoVO.need_hours_to_revive_hunting_unit;
+			}
 			enableGaugeRectTransform.sizeDelta = new Vector2(enableGaugeRectTransform.sizeDelta.x, BG_ENABLE_HEIGHT * fillAmount);
 		}
 
